When the input popup opens while a key, stick or joystick button of the requested kind is already held, it takes that input as the answer on its first poll and closes. The user gets a binding they never chose and may not even see the prompt. Something already held when the popup starts listening, F12 included, should be ignored until it is let go. Meanwhile any other key, button or stick direction should still be accepted at once. Letting go and pressing again should count as a normal choice, for all three kinds of input.

The popup exists to ask the user for one deliberate input, but what it really asks Rewired is which inputs are active at this moment. PollForAllKeys lists every key that is down, and PollForFirstAxis and PollForFirstButton do the same for a joystick, stopping at the first hit. None of these calls distinguishes a key that went down a second ago from one that goes down now, and the popup does not make up for that.

The result is a premature answer. If the settings screen is worked with the keyboard, or a thumb rests on a stick while the mouse clicks the binding, the first poll already has something to report and the popup accepts it. The settings window opens this popup for keyboard keys with a callback that receives the result, so the accidental key probably goes straight into the user's bindings.

The joystick side has a second weakness that rules out a simple skip. Because PollForFirstAxis gives back only one axis, a stick that leans or a trigger that does not rest at zero can hide everything after it on that joystick. If I merely rejected that one result, the joystick could never offer a later axis while the first stayed active. I therefore need the full list of active inputs and have to choose from it myself, which is what PollForAllAxes and PollForAllButtons are for.

The obvious alternative is the family of Rewired calls that report only the frame in which a key or button goes down. They would cover keys and buttons, but an axis has no such frame, so sticks would need separate handling anyway. They could also still report the very press that opened the popup if the first poll falls in the same frame. One rule for all three kinds is easier to explain and to keep correct.

The rule is a short memory. On the first poll I store everything active in m_heldInputs, and nothing is offered in that round. On every later poll I first drop the stored inputs that are no longer active, then offer only the active ones that are not stored. A released input leaves the memory, so pressing it again makes it an ordinary candidate.

I considered a simpler form, which is to wait until nothing at all is active before listening. That fails for exactly the hardware that needs help: a trigger that always reports a value would keep the popup waiting for good. Remembering individual inputs lets the user press something else while the stuck one is still reporting.

Take the keyboard with Return held as the popup opens. Today the first poll yields Return, the callback gets it and the popup closes. With the memory, the first poll stores Return and offers nothing. If the user then presses K with Return still down, the active list holds Return and K, only K is offered, and K is the result. If instead Return is let go and pressed again, the poll in between empties the memory and Return is accepted.

For an axis, suppose joystick 0 has a trigger reporting its negative pole at rest. Today that pole is returned straight away as the chosen axis. With the new rule it is stored, and a push on another stick is accepted because it is a different element. Pulling the same trigger until it reports the positive pole is accepted too, because I compare the pole as well as the element. Leaving the pole out would make that trigger impossible to bind unless a poll happened to catch it near the centre.

Identity needs some care, since ControllerPollingInfo is a snapshot and not a handle. I compare the controller id, the element identifier, the axis pole and the keyboard key. The controller id matters because two identical pads share element identifiers: button A held on one pad must not block button A on the other. If a pad is unplugged while one of its buttons is held, its inputs stop being listed and fall out of the memory by themselves.

Taking the first snapshot on the first poll, and not in the constructor, is deliberate. It avoids depending on whether Rewired has already registered the press that opened the popup. The price is that a key pressed between opening and that first poll counts as held and has to be pressed again. That window is about one frame, so I accept it. An axis hovering right at Rewired's detection threshold can also drop out and come back as new; this narrows the problem for a jittery stick but does not cure it.

What surrounds the selection can stay as it is. Keys still go through the keyboardKey handling, joystick results still have to report success, and joysticks are still gathered in their listed order, so the earlier one wins when two are pressed together. F12 needs no special case: if it is held at opening it is ignored like any other key, and a fresh F12 still clears the binding. The DELETE button does not depend on polling. The description at the top of the class speaks of the first detected input, which would no longer be accurate, so it has to mention the held ones. Polling now builds small lists on each update, which is harmless for a dialog that is open for a few seconds.

A test would need Rewired's polling to be driven by a simulated controller, which still has to be checked for feasibility here. The cases worth pinning down are these: a held input produces no callback on any number of polls, a different input pressed meanwhile is delivered once, and release followed by a new press delivers the original input. For axes, I would add the opposite pole of a held axis, and for buttons the same button on a second pad. The plain case, with nothing held at opening and one press afterwards, should deliver that press on the poll that first sees it.

@@ -1,10 +1,12 @@
 /*
  * Modal popup that waits for a single input of the requested kind: a keyboard key, a joystick axis
- * or a joystick button. Each Update polls Rewired, passes the first detected input to the callback
- * and closes. A null result means no assignment. It is sent when the DELETE button is pressed or
+ * or a joystick button. Each Update polls Rewired, passes the first newly activated input to the
+ * callback and closes. An input that is already held when polling begins is ignored until it is
+ * released. A null result means no assignment. It is sent when the DELETE button is pressed or
  * F12 is hit.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     /// Receives the polled input, or null to clear the binding.
     /// </summary>
     private Action<ControllerPollingInfo?> m_callback;
+    /// <summary>
+    /// Inputs that were active at the first poll and have not been released since. Null until the
+    /// first poll.
+    /// </summary>
+    private List<ControllerPollingInfo> m_heldInputs;
 
     // PUBLIC METHODS
 
@@ -53,8 +60,8 @@
     {
         if (m_inputType == EInputType.KEYBOARD_KEY)
         {
-            // Takes the first key reported this frame that is not KeyCode.None.
-            foreach (var keyboardInfo in ReInput.controllers.Keyboard.PollForAllKeys())
+            // Takes the first newly pressed key that is not KeyCode.None.
+            foreach (var keyboardInfo in GetNewInputs())
             {
                 KeyCode key = keyboardInfo.keyboardKey;
 
@@ -80,21 +87,9 @@
         }
         else
         {
-            // Joysticks are checked in order, and the first one that reports a successful poll
-            // wins.
-            foreach (var joystick in ReInput.controllers.Joysticks)
+            // Joysticks are listed in order, and the first new input with a successful poll wins.
+            foreach (var pollInfo in GetNewInputs())
             {
-                ControllerPollingInfo pollInfo;
-
-                if (m_inputType == EInputType.JOYSTICK_AXIS)
-                {
-                    pollInfo = joystick.PollForFirstAxis();
-                }
-                else
-                {
-                    pollInfo = joystick.PollForFirstButton();
-                }
-
                 if (pollInfo.success)
                 {
                     if (m_callback != null)
@@ -107,6 +102,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the active inputs of the requested kind, without those held since the first poll.
+    /// </summary>
+    private List<ControllerPollingInfo> GetNewInputs()
+    {
+        List<ControllerPollingInfo> activeInputs = GetActiveInputs();
+
+        if (m_heldInputs == null)
+        {
+            // Whatever is active at the first poll was pressed before the user could answer.
+            m_heldInputs = activeInputs;
+        }
+        else
+        {
+            // A released input counts as new when it is pressed again.
+            m_heldInputs.RemoveAll(p_held => !ContainsInput(activeInputs, p_held));
+        }
+
+        return activeInputs.FindAll(p_input => !ContainsInput(m_heldInputs, p_input));
+    }
+
+    private List<ControllerPollingInfo> GetActiveInputs()
+    {
+        if (m_inputType == EInputType.KEYBOARD_KEY)
+        {
+            return new List<ControllerPollingInfo>(ReInput.controllers.Keyboard.PollForAllKeys());
+        }
+
+        var activeInputs = new List<ControllerPollingInfo>();
+
+        foreach (var joystick in ReInput.controllers.Joysticks)
+        {
+            activeInputs.AddRange(m_inputType == EInputType.JOYSTICK_AXIS ? joystick.PollForAllAxes() : joystick.PollForAllButtons());
+        }
+
+        return activeInputs;
+    }
+
+    private static bool ContainsInput(List<ControllerPollingInfo> p_inputs, ControllerPollingInfo p_input)
+    {
+        // The pole is compared too, so the opposite direction of a held axis is a different input.
+        return p_inputs.Exists(p_other => p_other.controllerId == p_input.controllerId
+            && p_other.elementIdentifierId == p_input.elementIdentifierId
+            && p_other.axisPole == p_input.axisPole
+            && p_other.keyboardKey == p_input.keyboardKey);
     }
 
     private string GetMessageText()
